The subsystem settings table shows one column for every setting in the group, so a large group becomes a very wide grid and comparing one or two settings across devices means scrolling sideways. Let the hosting code narrow the table through a bindable `ColumnFilter` text property. Only setting columns whose header contains one of the semicolon-separated terms should show, ignoring case. The device name column always stays. Changing the filter must act at once without reloading rows, and it must carry over to the next group. With no filter set, every column shows as today.

Today the table turns every entry of `headerRelation` into a column. The loop over `headerRelation.OrderBy(t=>t.Value)` has no condition in it, so the number of setting columns is simply the number of header ids in the group. There is no way for the host to say that only some of them matter right now.

That is awkward because the grid is laid out with devices as rows and settings as columns. Its natural use is to compare a setting between devices, and the columns are ordered by header text. Two settings someone wants side by side can therefore sit far apart, with everything alphabetically between them in the way.

The need is a view option, not a change to the data. The header comment says the rows from `GetRows` are stored back into the group and become the grid source, so the rows carry state the rest of the program probably relies on. Filtering must leave them alone and only decide which columns are on screen.

The most obvious route is to skip unmatched entries in the loop and run the whole `BindingInfo` callback again when the filter changes. I decide against it. That would fetch the rows again and replace the ones stored in the group on every change of the filter text, which is a lot to do for a display option and could drop values held only in the current rows. It would also throw away any column widths the user has adjusted.

Instead every column is still created, in the same order as now, and each gets a `Visibility`. `DataGridColumn` already has that property, and a collapsed column keeps its place in the collection. When the filter changes, I only go through the existing columns and set the value again, so bringing a column back is just as cheap as hiding it.

`ColumnFilter` becomes a dependency property in the same shape as `BindingInfo`: a wrapper, a registration, a static callback that casts and forwards to the instance. That lets a host bind it to a text box or set it from code. The default is null, which means no filter. The settings window that puts a new table into a tab as its content does not set it, so it keeps getting all the columns it gets today.

For the text itself I want several terms, since comparing two settings is the main reason to narrow the grid. The terms are split at semicolons and trimmed, and a column shows if its header contains any of them. Requiring all terms would make it impossible to pick two differently named settings. A space as separator would be a poor choice, because header texts probably contain spaces and a user should be able to type a phrase. The comparison uses the current culture and ignores case, which suits text that people read and type.

Take a group with the headers Port, Protocol and Timeout. Under the present lines all three become visible columns whatever the host wants. With `ColumnFilter` set to "port; time", the terms are "port" and "time". Port matches the first, Timeout matches the second, and Protocol contains neither, so it is collapsed. The order stays Port, then Timeout, because the loop still sorts by header text.

Take "; " as a second input, which is what a text box may hold in the middle of typing. Splitting gives two pieces that are both empty after trimming, so no term survives. With zero terms every column is visible, the same as for null. Without dropping the empty pieces, a trailing semicolon as in "port;" would add an empty term that every header contains, and the filter would suddenly stop filtering.

A filter that matches nothing, say "xyz" for the same group, hides all three setting columns and leaves only the device names. I think that is the honest answer, since falling back to showing everything would look as if the filter were broken. A header that is null cannot match any term, so such a column hides while a filter is active and shows again when it is cleared.

The device column needs to stay in every case, or the remaining values cannot be attributed to a device. The callback therefore goes only through columns of type `DataGridTemplateColumn`, the type the loop creates for settings. The device-name column is a text column and is never touched. Selecting by type is sturdier than skipping the first position, and I note the reason in a comment there.

The two properties can be set in either order. If the filter is set first, there are no setting columns yet and the callback has nothing to do; the terms are then read when the columns are built. If a new group arrives later, the same terms apply to its headers, so the filter carries over. Both paths go through one helper that maps a header and the terms to a visibility, so they cannot drift apart. The header comment also gains a sentence on the new property.

A test should create the table on an STA thread with a group of a few known headers and pin the visibility of each column: all visible with a null filter, Port and Timeout only for "port; time", and all visible again for "; ". It should also check that the device column is visible under a filter that matches nothing, that the grid's item source is the same object before and after a filter change, and that setting the filter before the group gives the same result as setting it afterwards.

@@ -3,7 +3,8 @@
  * dependency property callback, which rebuilds the columns: a read-only device-name column, then
  * one text box column per header id, ordered by header text and bound to that row's cell by id.
  * Rows from GetRows are stored back into the group and become the grid source. Setting BindingInfo
- * to null empties the grid.
+ * to null empties the grid. ColumnFilter hides the setting columns whose header text contains none
+ * of its terms; it never touches the rows or the device-name column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class SubsystemSettingsTable : UserControl
     {
+        /// <summary>
+        /// Separates the terms in ColumnFilter. Spaces are not separators, so a term can be a
+        /// phrase.
+        /// </summary>
+        private const char ColumnFilterSeparator = ';';
+
         public SubsystemSettingsTable()
         {
             InitializeComponent();
@@ -44,6 +51,21 @@
             new PropertyMetadata(null,BindingInfoChangedCallback));
 
         /// <summary>
+        /// Semicolon-separated terms; a setting column is shown when its header contains at least
+        /// one of them, ignoring case. Null or no usable term shows every column. The filter stays
+        /// in force when BindingInfo changes.
+        /// </summary>
+        public string ColumnFilter
+        {
+            get { return (string)GetValue(ColumnFilterProperty); }
+            set { SetValue(ColumnFilterProperty, value); }
+        }
+
+        public static readonly DependencyProperty ColumnFilterProperty =
+            DependencyProperty.Register("ColumnFilter", typeof(string), typeof(SubsystemSettingsTable),
+            new PropertyMetadata(null, ColumnFilterChangedCallback));
+
+        /// <summary>
         /// PropertyMetadata needs a static callback; it forwards to the instance and ignores any
         /// other object type.
         /// </summary>
@@ -51,6 +73,26 @@
         {
             var table = d as SubsystemSettingsTable;
             table?.BindingInfoChangedCallback();
+        }
+
+        private static void ColumnFilterChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var table = d as SubsystemSettingsTable;
+            table?.ColumnFilterChangedCallback();
+        }
+
+        /// <summary>
+        /// Only switches the visibility of the existing columns, so the rows are not fetched again.
+        /// </summary>
+        private void ColumnFilterChangedCallback()
+        {
+            var filterTerms = this.GetColumnFilterTerms();
+            // Setting columns are template columns; the device column is a text column and is
+            // therefore always left visible.
+            foreach (var column in this.grid.Columns.OfType<DataGridTemplateColumn>())
+            {
+                column.Visibility = GetColumnVisibility(column.Header as string, filterTerms);
+            }
         }
 
         private void BindingInfoChangedCallback()
@@ -80,6 +122,9 @@
                         Header = Properties.Resources.Device,
                         HeaderTemplate = headerTemplate
                     });
+                    // Filtered columns are still created, only collapsed, so that a later change of
+                    // ColumnFilter can bring them back.
+                    var filterTerms = this.GetColumnFilterTerms();
                     // Columns follow header text, not id: {5:"B", 3:"A"} gives column A for id 3,
                     // then B for id 5.
                     foreach (var column in headerRelation.OrderBy(t=>t.Value))
@@ -89,6 +134,7 @@
                             {
                                 CellTemplate = this.GetDataTemplateForColumn(column.Key),
                                 Header = column.Value,
+                                Visibility = GetColumnVisibility(column.Value, filterTerms),
                                 HeaderTemplate = headerTemplate
                             });
                     }
@@ -122,5 +168,38 @@
             dt.VisualTree = fef;
             return dt;
         }
+
+        /// <summary>
+        /// Splits ColumnFilter into trimmed terms. Empty pieces are dropped, because an empty term
+        /// would match every header: "port;" gives just "port".
+        /// </summary>
+        private List<string> GetColumnFilterTerms()
+        {
+            var terms = new List<string>();
+            if (ColumnFilter == null)
+            {
+                return terms;
+            }
+            foreach (var part in ColumnFilter.Split(ColumnFilterSeparator))
+            {
+                var term = part.Trim();
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+
+        private static Visibility GetColumnVisibility(string header, List<string> filterTerms)
+        {
+            if (filterTerms.Count == 0)
+            {
+                return Visibility.Visible;
+            }
+            var matches = header != null &&
+                filterTerms.Any(t => header.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            return matches ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
